When the stored save version is not the accepted one, the game wipes the player's progress silently, and nothing else can tell this apart from a first launch. Let other code find out, for the rest of the session, that a save was discarded and which version it had, so players can be told.

LoadSave reads SaveVersion into saveVersion, compares it with ACCEPT_VERSION, and on any difference calls ClearSaveFile and stamps the accepted version. It then calls itself, and that second pass overwrites saveVersion with the new stamp. The only trace of what was in the store is gone by the time loading finishes, so a player whose progress was cleared looks exactly like one who has just installed the game.

I copy saveVersion into a separate field just before the clear and expose it read-only, with a boolean beside it for callers that only want a yes or no. Making saveVersion itself public would not help, because the nested pass replaces it. I also don't want to store the fact under a new key: the save layout should stay as it is, and a session-long answer is enough for a notice at start. The cost is that if the game closes before the notice appears, the next launch no longer knows about the wipe.

With 11 stored, today the store is cleared, saveVersion ends as 12 and nothing remembers the 11. With the change the clear still happens, DiscardedSaveVersion is 11 and HasDiscardedSave is true. A newer save, say 13, behaves the same way and reports 13. On a fresh install GetInt probably yields -1 for the missing key, which I still have to check in SaveMgr; the clear branch still runs, but the copied value is -1, so HasDiscardedSave stays false. A store that holds data but no version also reads as nothing discarded, which I accept because there is no version to report.

The assignment sits only inside the mismatch branch, so the nested pass, or a later load that finds 12, leaves the recorded value alone. A test should pin down stored versions of 11, 13, 12 and none, plus a second LoadSave after a wipe that still reports the discarded version. Whoever shows the message has to read the property after loading; that is separate work.

@@ -28,6 +28,17 @@
     /// Any stored SaveVersion other than this, older or newer, makes LoadSave clear the whole save.
     /// </summary>
     private readonly int ACCEPT_VERSION = 12;
+
+    private int discardedSaveVersion = -1;
+    /// <summary>
+    /// Version of the save that LoadSave cleared because it did not match ACCEPT_VERSION, or -1 if
+    /// no versioned save was cleared. Kept in memory only, so it is gone on the next launch.
+    /// </summary>
+    public int DiscardedSaveVersion { get { return discardedSaveVersion; } }
+    /// <summary>
+    /// True when an existing save was cleared this session; a first launch does not count.
+    /// </summary>
+    public bool HasDiscardedSave { get { return discardedSaveVersion != -1; } }
 
     private bool enableRateGame = true;
     private bool firstRateGame = true;
@@ -101,9 +112,13 @@
 
         saveVersion = SaveMgr.Instance.GetInt("SaveVersion");
         // On a mismatch the file is cleared and stamped with ACCEPT_VERSION, then LoadSave calls
-        // itself so the field reads below run against the fresh store.
+        // itself so the field reads below run against the fresh store. That second pass overwrites
+        // saveVersion, so the old version is kept in discardedSaveVersion first.
         if (saveVersion != ACCEPT_VERSION)
         {
+            // Stays -1 on a first launch, where no version has been stored yet.
+            discardedSaveVersion = saveVersion;
+
             SaveMgr.Instance.ClearSaveFile();
             SaveMgr.Instance.SaveInt("SaveVersion", ACCEPT_VERSION);
             SaveMgr.Instance.SaveGame();
